Text lookups run all the time while the phone is open: call screens, chat progress, HUD hints and the terminal all ask for strings repeatedly. Today every lookup does more work than it needs to. Filling a template with one or two values allocates a fresh argument array on each call. Reading the terminal buy command lowercases and rebuilds the string on every access, even though the text never changes. Lookups should get cheaper without changing any text, any exception, or the way switching language takes effect.

I am looking at what the per-frame cost of the localisation class is, because callers reach it from places that almost certainly run often. The feed, message and call UIs format progress and names through it, HUD toasts go through it, and the terminal node reads BuyCommand and TerminalInfo. None of the texts change at run time; the table T is a static readonly dictionary that is never rebuilt, and only the German flag picks which half of each pair is used.

The plain lookup, Get(string key), calls T.TryGetValue, copies the (de, en) tuple into a local and then branches on German for the entry it found. That works, but it is a two-step choice made on every call for something that could be decided once per language. The simplest cheaper shape is to flatten T into two string-to-string dictionaries, one per language, and have Get pick the dictionary by the flag and return the value directly. The flag is still read on every call, so the existing promise holds: calling Init again switches all later text at once, and strings already handed out keep the old language.

The formatting overload is the bigger allocator. Get(string key, params object[] args) forces the compiler to build a new object[] at every call site in expanded form, so Loc.Get("feed.liked", PhoneCalls.PlayerName(who)) or a one-value progress template allocates an array just to pass one argument. Looking at the table, every template uses only {0}, or {0} and {1}; call.keys is the only two-slot one I see. So overloads for exactly one and exactly two object arguments cover everything the table needs, and they can forward to the matching string.Format(string, object) and string.Format(string, object, object) overloads, which avoid the array entirely. The params overload stays for anything with three or more values and for callers that already hold an array.

I have to be careful with overload resolution so callers keep getting today's behaviour. A call with a single non-array argument now binds to Get(string, object) instead of the params form; string.Format(string, object) produces the same text and the same current-culture number formatting. A call that passes a literal null as the second argument still binds to the params overload in normal form, because object[] is more specific than object, so it still ends up in string.Format with a null array exactly as before. A caller that passes an object[] also still binds to the params overload. Get("call.keys", "E") with one argument now reaches string.Format(string, object), which still throws FormatException for the missing {1}, so the documented failure stays. Extra arguments remain ignored, and a missing key is still used as its own format string because the formatted overloads all go through Get(key).

BuyCommand is built on every read as "buy " + Get("item.name").ToLowerInvariant().Replace(" ", "-"), which is a lookup and up to three allocations for a string that only ever has two possible values. Since item.name is fixed per language, I can compute both commands once from the flattened tables and let the property return one of them by the flag. Under the current lines, with German true, each read produces a new "buy handy"; under the new lines each read returns the same prepared "buy handy" instance, and with German false the same "buy phone". The value is identical, so the test that asserts "buy handy" after Init keeps passing, and the lowercasing still uses ToLowerInvariant so no culture leaks in.

TerminalInfo I leave alone. Each branch of its conditional is a concatenation of string literals, which the compiler folds into a single constant, so reading it does not allocate and there is nothing to win.

The other option the code suggests would be to keep T as it is and add a second mutable "active" dictionary that Init swaps in. I prefer not to, because it introduces a second piece of state that must stay in step with German, and the class comment makes a point of the flag being the only shared state. Choosing between two readonly dictionaries by the flag inside Get costs one branch and keeps German as the single source of truth, including for lookups made before Init, which must still come back in English.

Static initialisation order matters here. C# initialises static fields in textual order, and T is a field initialiser, so the two flattened dictionaries must be declared after T, and the two prepared buy commands after those. A helper that walks T and copies either the de or the en half into a new dictionary sized to T.Count does the flattening; the buy-command helper indexes its table with "item.name", which is present in T, so it cannot miss. I will say in a comment why the declarations sit below the table so nobody moves them above it later.

Semantics of Get must not drift. The new dictionaries use the default string comparer just like T, so keys stay case-sensitive: "call.busy" matches and "Call.Busy" falls through and comes back as the raw key. TryGetValue with a null key still throws ArgumentNullException, as the doc on Get says. Under the current lines Get("app.phone") with German false returns "Phone", and Get("app.phnoe") returns "app.phnoe"; under the new lines both return the same strings, just from one probe in the English dictionary.

The doc comment on German currently says Get, BuyCommand and TerminalInfo read it on every access and cache nothing. The first half stays true, but "cache nothing" would become false once both languages are resolved up front, so I reword it to say the texts for both languages are prepared once and the flag only chooses which to read. The comment above the table, which just says German, English, should also say that T is the one place texts are written and that the per-language lookups are derived from it, so a maintainer adding a key only touches T. The Init doc, which says the table is never rebuilt and only the flag changes, remains accurate as written.

The doc on the params overload describes behaviour that now also applies to the two fixed overloads: the current-culture formatting, the separate singular keys, the FormatException when a slot is missing, and that extra arguments are ignored. I will extend it to say that one and two values take dedicated overloads so the common cases do not allocate an argument array, while the examples it gives keep the same results.

Memory cost is two extra dictionaries holding references to strings that already exist in T, a few hundred entries in total, built once. That is negligible next to repeated per-call allocations in UI code.

A test should pin down that, for every key in the table, Get under both values of the flag returns the same string as the tuple half it came from, that an unknown key still round-trips as itself, and that a wrong-case key is not found. It should check that Get("call.keys", "E", "Q") gives "[E] Answer   [Q] Decline" in English, that Get("feed.likes", 3) gives "3 likes", that Get("call.keys", "E") still throws FormatException, and that BuyCommand returns "buy handy" and "buy phone" for the two settings, switching when Init runs again.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Set only by Init; the private setter stops other classes from changing it directly. It
     /// starts false, so any lookup made before Init, or if Init is never called, yields English.
-    /// Get, BuyCommand and TerminalInfo read it on every access and cache nothing. Calling Init
+    /// Get, BuyCommand and TerminalInfo read it on every access to choose the active language. The
+    /// texts of both languages are prepared once when the class is first used, so the flag only
+    /// picks which prepared half is read and nothing has to be rebuilt when it flips. Calling Init
     /// again after the setting changes therefore switches all later text at once, while strings
     /// already handed out keep the old language. This includes the terminal command, which changes
     /// from "buy handy" to "buy phone".
@@ -56,7 +58,8 @@
         else German = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
     }
 
-    // German, English.
+    // German, English. This is the one place the texts are written; the per-language lookups
+    // below are derived from it once, so a new key only ever has to be added here.
     private static readonly Dictionary<string, (string de, string en)> T = new()
     {
         ["item.name"] = ("Handy", "Phone"),
@@ -293,6 +296,28 @@
         ["rt.3"] = ("Synth", "Synth"),
     };
 
+    // Flattened halves of T, one per language, built once when the class is first touched. Get
+    // reads one of these directly, so a lookup is a single string-to-string probe with no pair
+    // copied out and no per-entry choice. They must stay below T because static fields are
+    // initialised in text order. Both use the default comparer like T, so keys stay
+    // case-sensitive and a null key still throws.
+    private static readonly Dictionary<string, string> De = Half(true);
+    private static readonly Dictionary<string, string> En = Half(false);
+
+    // The terminal command for each language, worked out once instead of on every read.
+    private static readonly string BuyDe = MakeBuyCommand(De);
+    private static readonly string BuyEn = MakeBuyCommand(En);
+
+    private static Dictionary<string, string> Half(bool german)
+    {
+        var half = new Dictionary<string, string>(T.Count);
+        foreach (var pair in T) half.Add(pair.Key, german ? pair.Value.de : pair.Value.en);
+        return half;
+    }
+
+    private static string MakeBuyCommand(Dictionary<string, string> table) =>
+        "buy " + table["item.name"].ToLowerInvariant().Replace(" ", "-");
+
     /// <summary>
     /// Looks up the pair for key and returns its German or English half according to the flag at
     /// the moment of the call. The dictionary uses the default string comparer, so keys are
@@ -301,7 +326,7 @@
     /// shows up on screen as the raw key instead of failing. A null key makes TryGetValue throw
     /// ArgumentNullException.
     /// </summary>
-    internal static string Get(string key) => T.TryGetValue(key, out var e) ? (German ? e.de : e.en) : key;
+    internal static string Get(string key) => (German ? De : En).TryGetValue(key, out var s) ? s : key;
     /// <summary>
     /// Fills the chosen template with string.Format, which formats numbers by the current culture,
     /// not by the chosen language. Example in English: Get("call.keys", "E", "Q") gives "[E] Answer
@@ -309,13 +334,19 @@
     /// such as feed.like1, and the caller has to pick between them. Passing fewer arguments than a
     /// template's highest slot, such as call.keys with one argument, throws FormatException; extra
     /// arguments are ignored. A missing key is used as its own format string. A call with only a
-    /// key binds to the overload above, so no formatting happens there.
-    /// </summary>
+    /// key binds to the overload above, so no formatting happens there. One or two values bind to
+    /// dedicated overloads, which every template in the table fits, so the common cases do not
+    /// build an argument array on each call; three or more values, or an existing array, still go
+    /// through the params form. All of them give the same text and the same exceptions.
+    /// </summary>
+    internal static string Get(string key, object arg0) => string.Format(Get(key), arg0);
+    internal static string Get(string key, object arg0, object arg1) => string.Format(Get(key), arg0, arg1);
     internal static string Get(string key, params object[] args) => string.Format(Get(key), args);
 
     // The terminal command is built from the item's name, so it follows
-    // the language too: "buy handy" or "buy phone".
-    internal static string BuyCommand => "buy " + Get("item.name").ToLowerInvariant().Replace(" ", "-");
+    // the language too: "buy handy" or "buy phone". Both spellings are prepared once,
+    // and reading the property only picks one by the flag.
+    internal static string BuyCommand => German ? BuyDe : BuyEn;
 
     // The terminal's info text - usage, controls, warnings.
     internal static string TerminalInfo => German
